setCraftButtons repeats the same chain of child lookups eight times, and its two branches differ only in the value they write. updateItem then wraps it in an if/else that only forwards a boolean. Both should say what they mean directly, with no change in behaviour.

Right now setCraftButtons branches on state, and each branch walks detailMenu.transform.Find("CraftButtonContainer") and then Find("CraftButton") or Find("CraftAll") again for every property it sets. That is four full lookup chains per branch, eight in total. The two branches are mirror images. One sets interactable to true with the labels "Craft" and "Craft All". The other sets interactable to false with string.Empty for both labels. That makes it easy to change one branch and forget the other, and a label typo would hide inside a wall of nearly identical lines. The caller in updateItem has the same shape: an if (!isCraftable()) / else that calls setCraftButtons(false) or setCraftButtons(true), which is just the negation undone.

I want to resolve the container and the two button transforms once, into locals, and then write each property a single time. Interactable takes state directly, and each label takes state ? "Craft" : string.Empty (or "Craft All"). In updateItem the whole if/else becomes setCraftButtons(isCraftable()). I keep the public signature and the bool parameter, because craftItem, craftAllRecurse and init all call setCraftButtons(true) or setCraftButtons(false) and should not change. I also considered caching the button references in fields at init. That would add shared state that has to stay in sync with detailMenu, so local variables inside the method are the smaller, idiomatic step.

Behaviour has to stay exactly the same. With state true, both buttons end up interactable with the labels "Craft" and "Craft All". With state false, both become non-interactable with empty labels, so a disabled button still shows no text. In updateItem, isCraftable() is still evaluated exactly once at the end of the refresh, so no extra inventory checks happen. The comment above that call, saying the buttons follow craftability on every refresh, stays accurate. The lookup results are identical because the same child names are used. If the container were missing, the first Find would return null and the following container.Find would throw, just as the first line of each branch throws today, so it would throw either way.

A test should call setCraftButtons(true) and then setCraftButtons(false) on a card with the expected hierarchy. It should assert each button's interactable flag and its label text. It should also check that updateItem mirrors isCraftable(): enabled when every ingredient is held, disabled and blank otherwise.

@@ -43,20 +43,14 @@
     /// </summary>
     public void setCraftButtons(bool state)
     {
-        if (state)
-        {
-            detailMenu.transform.Find("CraftButtonContainer").Find("CraftButton").GetComponent<Button>().interactable = true;
-            detailMenu.transform.Find("CraftButtonContainer").Find("CraftButton").GetComponentInChildren<Text>().text = "Craft";
-            detailMenu.transform.Find("CraftButtonContainer").Find("CraftAll").GetComponent<Button>().interactable = true;
-            detailMenu.transform.Find("CraftButtonContainer").Find("CraftAll").GetComponentInChildren<Text>().text = "Craft All";
-        }
-        else
-        {
-            detailMenu.transform.Find("CraftButtonContainer").Find("CraftButton").GetComponent<Button>().interactable = false;
-            detailMenu.transform.Find("CraftButtonContainer").Find("CraftButton").GetComponentInChildren<Text>().text = string.Empty;
-            detailMenu.transform.Find("CraftButtonContainer").Find("CraftAll").GetComponent<Button>().interactable = false;
-            detailMenu.transform.Find("CraftButtonContainer").Find("CraftAll").GetComponentInChildren<Text>().text = string.Empty;
-        }
+        Transform container = detailMenu.transform.Find("CraftButtonContainer");
+        Transform craftButton = container.Find("CraftButton");
+        Transform craftAllButton = container.Find("CraftAll");
+
+        craftButton.GetComponent<Button>().interactable = state;
+        craftButton.GetComponentInChildren<Text>().text = state ? "Craft" : string.Empty;
+        craftAllButton.GetComponent<Button>().interactable = state;
+        craftAllButton.GetComponentInChildren<Text>().text = state ? "Craft All" : string.Empty;
     }
 
     public void init(CraftManager.Recipe r, bool isDetailed)
@@ -129,14 +123,7 @@
         }
         // The buttons follow craftability on every refresh, so they are enabled again once the
         // ingredients are held.
-        if (!isCraftable())
-        {
-            setCraftButtons(false);
-        }
-        else
-        {
-            setCraftButtons(true);
-        }
+        setCraftButtons(isCraftable());
     }
 
     /// <summary>
